The example always aggregates the same two hard-coded feed urls, so trying it with other days of June 2015 means changing the source. It should take feed urls from the command line and keep the two current urls as the default. A url that would make the source throw should be skipped with a warning instead of ending the run.

Today Main takes no arguments. It creates an ExampleSource, adds "http://example.org/valg/17" and "http://example.org/valg/18", and hands the source to the SocialMediaAggregator. ExampleSource reads the day from the text after the last slash of each url. The comments say what happens otherwise: a url that does not end in a number makes int.Parse throw, and a day above 30 makes the DateTime constructor throw. The only way to see the example with other dates is to edit the two AddFeed calls.

I want Main to accept string[] args and use them as feed urls. With no arguments it falls back to the same two urls, so a plain run prints exactly what it prints now. Because the urls now come from a user, Main checks each one before adding it. It uses the same rule ExampleSource applies: it takes the substring after LastIndexOf('/') + 1, and int.TryParse must succeed with a value from 1 to 30, since June has 30 days. A url that fails is logged with logger.Warn through Entry and left out. If arguments were given but none of them is usable, Main warns and uses the defaults, so the aggregator never gets a source with no feeds.

I could have made RetrieveFeed itself tolerant, for example by returning an empty list for a bad url. That would change what the source does for any caller, and it would hide the problem inside the aggregation. Checking in Main leaves ExampleSource and its documented exceptions as they are, so its comment stays true, and the user gets the warning before any aggregation starts.

Edge cases: a url with no slash gives LastIndexOf of -1, so the whole string is parsed, which matches what RetrieveFeed does. An empty argument parses to nothing and is skipped. "0" and "31" are rejected by the range check. A leading plus sign passes TryParse just as it passes int.Parse, so the check agrees with the source. Valid urls keep the order they had on the command line. The header comment says the source gets two feed urls, which stops being true, so it needs to describe the command line, the default and the skipping. A test should pin down four things: no arguments still gives items at 2015-06-17 12:00 and 2015-06-18 12:00; a mix of good and bad urls keeps only the good ones; only bad urls falls back to the defaults; and order is kept.

For example, running with "http://example.org/valg/5" and "http://example.org/valg/31" currently ignores both and prints the 17th and 18th. With the new lines, the second url produces the warning "skipped feed http://example.org/valg/31: it does not end in a day of June 2015", and the output shows one item published 2015-06-05 12:00 and the post "Valgdag den 5. juni". With "http://example.org/valg/abc" alone, there is a skip warning, then a warning that the defaults are used, and the 17th and 18th are printed as today.

@@ -1,10 +1,12 @@
 /*
  * Builds a Logger for three levels and writes an information, a debug and a warning entry, then
  * logs a caught FormatException with the extracted exception attached. It then gives one
- * ExampleSource two feed urls, passes it to a SocialMediaAggregator, and prints the headline and
+ * ExampleSource the feed urls from the command line, or two default urls when none are given or
+ * none is usable, passes it to a SocialMediaAggregator, and prints the headline and
  * item times from AggregateSources and the posts from AggregatePosts. Every entry comes from
  * Entry, so each one carries the Destinations the logger was built with. ExampleSource dates its
  * item and post from the number at the end of each url, so the printed times follow from the urls.
+ * A url that does not end in a day of June 2015 is skipped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         private const LogDestinationType Destinations = LogDestinationType.DrSystemLog | LogDestinationType.Console;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             var logger = new Logger(Destinations, LogLevel.Information | LogLevel.Warning | LogLevel.Error);
             logger.Info(Entry("example starts"));
@@ -44,9 +46,36 @@
                 logger.Error(entry);
             }
 
+            // Only urls that ExampleSource can date are used: the text after the last slash must
+            // be a day of June, 1 to 30, or RetrieveFeed throws.
+            var feeds = new List<string>();
+            foreach (var url in args)
+            {
+                int day;
+                if (int.TryParse(url.Substring(url.LastIndexOf('/') + 1), out day) && day >= 1 && day <= 30)
+                {
+                    feeds.Add(url);
+                }
+                else
+                {
+                    logger.Warn(Entry("skipped feed " + url + ": it does not end in a day of June 2015"));
+                }
+            }
+            if (feeds.Count == 0)
+            {
+                if (args.Length > 0)
+                {
+                    logger.Warn(Entry("no usable feed given, using the default feeds"));
+                }
+                feeds.Add("http://example.org/valg/17");
+                feeds.Add("http://example.org/valg/18");
+            }
+
             var source = new ExampleSource();
-            source.AddFeed("http://example.org/valg/17");
-            source.AddFeed("http://example.org/valg/18");
+            foreach (var url in feeds)
+            {
+                source.AddFeed(url);
+            }
             var aggregator = new SocialMediaAggregator { Name = "Folketingsvalg 2015" }.AddSource(source);
 
             var articles = aggregator.AggregateSources();
